The three event dispatch tests each build their own EventCenter, and for every listener they also pair a list of heard values with a lambda that fills it. That bookkeeping crowds out what each test is about: who hears which score, and when. Please have the hub, the recording and the checks on heard values each stated once, and make the order of steps inside the listeners that change registrations easy to follow. Every scenario and expected value must stay as strict as now. It is fine if a failed "nothing heard" check reads as a collection mismatch.

The event tests share one shape. Each creates an EventCenter, creates one or two List<int> objects, writes a lambda that adds the incoming value to a list, registers something, triggers, and then compares the list with what should have arrived. The line constructing the hub is the same in all three tests, and the pairing of a list with an adding lambda turns up again with only the variable names changed.

None of this is wrong today, but it costs the reader something. In the first test, leavingHeard, joiningHeard, joining and leaving are four names for two listeners, and the reader has to match each list to its delegate before the scenario makes sense. The same knowledge, that a listener under test is a delegate plus a memory of what it heard, is spelled out again in the other two tests. A fourth test would copy it once more.

The hub is the easy half. xUnit builds a new instance of the test class for every test method, so a readonly instance field initialised with new EventCenter() gives each test its own hub, just as the local variable does. It must not become static: registrations would then survive from one test into the next, and a listener left over from one dispatch test could react to another test's scores. I put that reason in a comment on the field, because the field does look shared to someone who does not know the xUnit lifecycle.

For the recording half I want one small private nested class that owns the list, exposes the delegate to register, and checks what was heard. It can be nested in the test class because OnScore is declared there and nothing else needs it. I call it ScoreRecorder, with a Listener field and an AssertHeard method taking the expected scores.

A lighter option is a static helper that takes a list and returns an OnScore adding to it. That removes the lambda but keeps two names per listener, and matching those names is the tiring part. Another option is to leave the tests alone and move only the hub into a field, but that deals with a single line per test. Keeping the list and the delegate in one object is what removes the pairing.

One detail needs care: the identity of the delegate. The third test registers the same listener twice and expects the score 6 to arrive once, and the first relies on registering and unregistering in the middle of a dispatch. EventCenter probably recognises a listener by delegate equality, though I would have to check that in its code. So Listener must not be a property that builds a fresh lambda on each read. I make it a readonly field assigned in the constructor, which means every read returns the very same instance, as the local variable does now, and the double registration still tests what it claims to test.

The leaving listener in the first test cannot simply be a recorder, since it also unregisters itself and registers joining. It stays a hand-written OnScore that first passes the value to leavingScores.Listener and then makes its two changes. It still has to be declared as null before the lambda is assigned, because the lambda refers to itself. The direct call on the recorder's delegate is a plain invocation and does not go through the hub, so it does not disturb the dispatch being tested.

I also spread the bodies of leaving and echoing over several lines. Both are squeezed onto one line today, and with the recorder's member access the first would grow longer still. The order inside them is the subject of these tests: echoing has to finish the nested Trigger with 2 before it registers joining, and the comment above it leans on exactly that order. With one statement per line, that comment can be checked at a glance.

Take the first test with its values. Under the present lines, triggering 1 puts 1 into leavingHeard and leaves joiningHeard empty; triggering 2 leaves leavingHeard at 1 and puts 2 into joiningHeard. Under the new lines the same triggers are followed by leavingScores.AssertHeard(1) and joining.AssertHeard(), then by leavingScores.AssertHeard(1) and joining.AssertHeard(2). The lists compared are the same, element for element. If the hub applied the registration too early and joining heard the 1, the present Assert.Empty would fail, and so would AssertHeard() with no arguments.

The nested test works out the same way. Triggering 1 makes echoing trigger 2, for which its condition is false, and then register joining; joining must have heard nothing when the outer Trigger returns. Triggering 3 afterwards must leave joining with exactly 3. Today that reads as Assert.Empty followed by Assert.Equal on an array holding 3, and with the recorder it becomes AssertHeard() followed by AssertHeard(3).

AssertHeard compares the whole history and not just the last value, and that is essential. A version checking only the latest score would let a duplicate delivery through: in the third test a list of 6, 6 ends in 6 as well. Assert.Equal between the expected int array and the List<int> compares length and order, which is what the present lines do with their inline arrays. Folding the empty case into the same method loses no strictness, since an empty expected array equals only an empty list. What does change is the wording of a failure there, which will report two differing collections in place of a collection that should be empty. I accept that, because it still shows the unexpected values.

The existing comments stay accurate. The remark that Action<int> is a different key from OnScore does not depend on how scores are recorded, and the note about registering the same listener twice still sits above the second Register call. The names joining, leaving and echoing, the first of which the comments use, also survive, so nobody has to learn new vocabulary for the scenarios.

There is no new behaviour to pin down, so I add no test. What matters is that the three existing ones keep their full set of checks: four on heard values in the first, two in the second and two in the third, with the same triggers between them. Temporarily registering a recorder's listener before the first Trigger would be a sensible manual check that AssertHeard() really fails when something arrives.

@@ -62,61 +62,100 @@
         /// </summary>
         public delegate void OnScore(int value);
 
+        /// <summary>
+        /// xUnit builds a new instance of this class for every test, so no listener registered by
+        /// one test is left on the hub of another.
+        /// </summary>
+        private readonly EventCenter hub = new EventCenter();
+
+        /// <summary>
+        /// A listener that keeps every score it hears, in the order it hears them.
+        /// </summary>
+        private sealed class ScoreRecorder
+        {
+            private readonly List<int> heard = new List<int>();
+
+            /// <summary>
+            /// Created once, so registering and unregistering always name the same delegate.
+            /// </summary>
+            public readonly OnScore Listener;
+
+            public ScoreRecorder()
+            {
+                Listener = value => heard.Add(value);
+            }
+
+            /// <summary>
+            /// Checks everything heard since the test began, not only the latest score; with no
+            /// arguments, checks that nothing has been heard.
+            /// </summary>
+            public void AssertHeard(params int[] expected)
+            {
+                Assert.Equal(expected, heard);
+            }
+        }
+
         [Fact]
         public void ListenersChangedDuringADispatchTakeEffectAfterIt()
         {
-            EventCenter hub = new EventCenter();
-            List<int> leavingHeard = new List<int>(), joiningHeard = new List<int>();
-            OnScore joining = value => joiningHeard.Add(value);
+            ScoreRecorder leavingScores = new ScoreRecorder(), joining = new ScoreRecorder();
             OnScore leaving = null;
             // During its own dispatch this listener removes itself and adds joining; neither
             // change takes effect until the dispatch ends.
-            leaving = value => { leavingHeard.Add(value); hub.Unregister(leaving); hub.Register(joining); };
+            leaving = value =>
+            {
+                leavingScores.Listener(value);
+                hub.Unregister(leaving);
+                hub.Register(joining.Listener);
+            };
             hub.Register(leaving);
 
             hub.Trigger<OnScore>(1);
-            Assert.Equal(new[] { 1 }, leavingHeard);
-            Assert.Empty(joiningHeard);
+            leavingScores.AssertHeard(1);
+            joining.AssertHeard();
 
             hub.Trigger<OnScore>(2);
-            Assert.Equal(new[] { 1 }, leavingHeard);
-            Assert.Equal(new[] { 2 }, joiningHeard);
+            leavingScores.AssertHeard(1);
+            joining.AssertHeard(2);
         }
 
         [Fact]
         public void AListenerThatTriggersItsEventAgainStillHasItsLaterChangesQueued()
         {
-            EventCenter hub = new EventCenter();
-            List<int> joiningHeard = new List<int>();
-            OnScore joining = value => joiningHeard.Add(value);
+            ScoreRecorder joining = new ScoreRecorder();
             // A nested Trigger with 2 runs inside the dispatch of 1, and joining is registered
             // after it; joining not hearing 1 shows that this registration was still deferred once
             // the nested dispatch had finished.
-            OnScore echoing = value => { if (value == 1) { hub.Trigger<OnScore>(2); hub.Register(joining); } };
+            OnScore echoing = value =>
+            {
+                if (value == 1)
+                {
+                    hub.Trigger<OnScore>(2);
+                    hub.Register(joining.Listener);
+                }
+            };
             hub.Register(echoing);
 
             hub.Trigger<OnScore>(1);
-            Assert.Empty(joiningHeard);
+            joining.AssertHeard();
 
             hub.Trigger<OnScore>(3);
-            Assert.Equal(new[] { 3 }, joiningHeard);
+            joining.AssertHeard(3);
         }
 
         [Fact]
         public void AnEventReachesOnlyTheListenersOfItsOwnType()
         {
-            EventCenter hub = new EventCenter();
-            List<int> heard = new List<int>();
-            OnScore listener = value => heard.Add(value);
-            hub.Register(listener);
+            ScoreRecorder recorder = new ScoreRecorder();
+            hub.Register(recorder.Listener);
             // Registering the same listener twice still delivers 6 only once.
-            hub.Register(listener);
+            hub.Register(recorder.Listener);
             // Action<int> has the same signature as OnScore but is a different key, so nothing is
             // heard.
             hub.Trigger<Action<int>>(5);
-            Assert.Empty(heard);
+            recorder.AssertHeard();
             hub.Trigger<OnScore>(6);
-            Assert.Equal(new[] { 6 }, heard);
+            recorder.AssertHeard(6);
         }
     }
 }
